When a saved support calculation is loaded, every value is recognised by its bare element name, wherever it sits in the document. Short names such as L, B, H and N therefore share one space across the whole file: an L inside the bolt section silently replaces the plate length. Please make loading respect the sections, so that a value counts only inside the section it belongs to and is ignored anywhere else, including outside all sections. Documents with the usual sectioned layout must load exactly as now, and the saved format must not change.

The string constructor of presupData makes one forward pass over the document and switches on r.Name for every start tag. The comment above the loop says it openly: names are matched whatever their parent element is. The root, three of the four section elements and the plain values all sit in the same switch, so the code has no notion of which section it is in when it meets a value.

That matters because the value names are very short. L and B are the plate sides, H is the support height, N is a load, and none of them says which part of the document it comes from. The meaning is carried by the enclosing section, and the enclosing section is exactly what the present loop throws away. Any section that ever gains an element with one of these names overwrites a field that has nothing to do with it.

A concrete case shows it. Take a document whose 底板信息 holds an L of 420 and whose 锚栓信息, later in the file, holds an L of 40. Under the present lines the first start tag sets L to 420 and the second one, hitting the same case, sets it to 40. The support then loads with a 40 mm plate side and nothing signals that anything went wrong. With section-aware loading the second L is met in the bolt section, where that name has no meaning, and L stays 420.

The ordinary case has to come out the same. If 支座信息 carries mat_No 3 and an H of 280, today sMat becomes 2 and H becomes 280. In the new arrangement the same case bodies run on the same elements, so sMat is still 2 and H is still 280. I want the conversion code itself to stay as it stands, because the fault is in where the names are looked up and not in how the values are converted.

The cases are already ordered by section: the support element with H and D_bs, then the plate element with L and B, then the bolt element with its own values, then the loads. So the natural shape is one private method per section, readSupport, readPlate, readBolt and readLoad, each with a switch that knows only its own names. The constructor keeps the root, where M_con decides isM, and otherwise only recognises the four section names and hands each one on.

To hand a section on I use XmlReader.ReadSubtree. It gives a reader whose first Read lands on the section element itself and which reports its end when that element closes. The first point is useful here, because the cases for 支座信息, 底板信息 and 锚栓信息 read attributes such as mat_No from the section element. They can remain ordinary cases in the section methods and need no special treatment before the loop. The 荷载信息 element has no attribute that the loader uses, so readLoad simply passes over it.

The smaller alternative is a local variable that remembers the current section, with every value case testing it. I decide against it because the check would have to be repeated in each case, and a new case that forgets it brings the problem back without anyone noticing. Combining section and name into one switch string avoids the repetition but makes every label longer and still leaves one long list. With a subtree, a name from another section cannot match because its case is not in that switch.

The cost is that the small loop of Read, element test and switch appears in each section method. I could hide it behind a shared helper taking a delegate, but for four short methods that makes the flow harder to follow than the repetition does. It also keeps each section method in the same form as the constructor's own loop, so whoever knows one of them knows them all.

The position of the outer reader after a section needs care. Once the subtree reader is closed, the outer reader stands on the end tag of the section, and the next Read moves to whatever follows. For an empty section element it stays on that element and the next Read again moves past it. Closing is what guarantees this, so each subtree reader sits in a using statement. Without that, continuing to read from the outer reader would not be safe to rely on.

An empty or attribute-free 锚栓信息 element deserves a thought, since its case treats a missing mat_No as a meaningful layout. The subtree still delivers the element itself as its first node even when it has no content, so that branch is reached just as it is now. The section methods do not depend on one another either, so the order of the sections in the document does not matter.

The deliberate difference is for values outside their place. An H directly under the root, or an N inside the plate section, is accepted today and will be ignored, leaving the field at whatever it already holds, normally its initializer. I know that the form saves what xmlData returns and builds its data again from stored contents through this constructor, so stored documents probably all have the four sections. Whether any older record uses a flat layout still has to be checked before this is released.

Sections themselves are still found by name at whatever depth the outer pass meets them, so a document in which the root is wrapped by some other element keeps loading. I do not tie them to a fixed depth, because that would refuse more than the problem calls for. The one limit is that a section nested inside another section is no longer seen by the outer pass, which fits the rule that the enclosing section decides what a name means.

I leave one neighbouring oddity alone. A 支座信息 or 底板信息 element without mat_No yields minus one, since converting a null string to an integer gives 0 and one is then taken off. That is a question of missing attributes and not of misplaced names, and it would change results for a different kind of input. The comments do need to follow: the file header and the notes in the constructor describe matching by bare name, and the remark that the bolt diameter returns only through D_No belongs with the bolt section now.

A test should build a document with distinct non-default values in all four sections and check that every field comes back, once for M_con 是 and once for 否. A second test should add an L of 40 to the bolt section after a plate L of 420 and expect 420, and a third should put an H directly under the root with none in 支座信息 and expect the default height. An empty 锚栓信息 element followed by a load section is worth pinning too, because it shows that the outer reader carries on correctly after a section without content.

@@ -2,8 +2,9 @@
  * Holds the inputs of a support calculation and converts them to and from one XML document.
  * xmlData writes the fields under the root element 网架平板压力支座, using 1-based material and bolt
  * numbers and looking up names, grades and bolt data through matF, matClass and anchor_bolt. The
- * string constructor walks the same XML element by element and maps each known name back to a
- * field. The bolt element's content depends on isM: with horizontal force it holds material,
+ * string constructor walks the same XML section by section and maps each name back to a field
+ * only inside its own section.
+ * The bolt element's content depends on isM: with horizontal force it holds material,
  * diameter number and Lt, and otherwise only the stiffener layout from blayType. Fields not found
  * in the XML keep their initializer values.
  */
@@ -178,15 +179,17 @@
         /// <param name="xmlDat">工程的xml文件</param>
         public presupData(string xmlDat)
         {
-            // Forward-only pass over every node. Only start tags are handled, and names are
-            // matched whatever their parent element is.
+            // Forward-only pass that handles only the start tags of the root and of the four
+            // sections. The values are left to the section methods below.
             XmlReader r = XmlReader.Create(new StringReader(xmlDat));
             while (r.Read())
             {
                 if (r.NodeType == XmlNodeType.Element)
                 {
-                    // Elements with no case, such as Name, Grade, mat_Name and the bolt's D, are
-                    // skipped. The bolt diameter therefore comes back only through D_No.
+                    // Each section is read through a subtree reader, which ends where the section
+                    // ends, so a name counts only inside its own section. Names outside every
+                    // section are skipped. Closing the subtree reader leaves r at the end of the
+                    // section, ready for the next Read.
                     switch (r.Name)
                     {
                         case "网架平板压力支座":
@@ -195,6 +198,36 @@
                             { isM = 0; }
                             break;
                         case "支座信息":
+                            using (XmlReader s = r.ReadSubtree()) { readSupport(s); }
+                            break;
+                        case "底板信息":
+                            using (XmlReader s = r.ReadSubtree()) { readPlate(s); }
+                            break;
+                        case "锚栓信息":
+                            using (XmlReader s = r.ReadSubtree()) { readBolt(s); }
+                            break;
+                        case "荷载信息":
+                            using (XmlReader s = r.ReadSubtree()) { readLoad(s); }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取支座信息
+        /// </summary>
+        /// <param name="r">只包含支座信息的读取器</param>
+        private void readSupport(XmlReader r)
+        {
+            while (r.Read())
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    // The first node is the section element itself, which carries mat_No.
+                    switch (r.Name)
+                    {
+                        case "支座信息":
                             // mat_No is 1-based, so one is taken off to recover the combo index;
                             // mat_No 1 gives sMat 0.
                             sMat = Convert.ToInt32(r["mat_No"]) - 1;
@@ -205,6 +238,23 @@
                         case "D_bs":
                             D = Convert.ToDouble(r.ReadString());
                             break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取底板信息
+        /// </summary>
+        /// <param name="r">只包含底板信息的读取器</param>
+        private void readPlate(XmlReader r)
+        {
+            while (r.Read())
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    switch (r.Name)
+                    {
                         case "底板信息":
                             cMat = Convert.ToInt32(r["mat_No"]) - 1;
                             break;
@@ -214,6 +264,25 @@
                         case "B":
                             B = Convert.ToDouble(r.ReadString());
                             break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取锚栓信息
+        /// </summary>
+        /// <param name="r">只包含锚栓信息的读取器</param>
+        private void readBolt(XmlReader r)
+        {
+            while (r.Read())
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    // mat_Name and D have no case and are skipped. The bolt diameter therefore
+                    // comes back only through D_No.
+                    switch (r.Name)
+                    {
                         case "锚栓信息":
                             // A bolt element without mat_No is the layout xmlData writes when isM
                             // is 0. Both indexes are then reset to 0, so bD becomes 0 rather than
@@ -244,6 +313,23 @@
                                 blayType = 1;
                             }
                             break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取荷载信息
+        /// </summary>
+        /// <param name="r">只包含荷载信息的读取器</param>
+        private void readLoad(XmlReader r)
+        {
+            while (r.Read())
+            {
+                if (r.NodeType == XmlNodeType.Element)
+                {
+                    switch (r.Name)
+                    {
                         case "Vx":
                             Vx = Convert.ToDouble(r.ReadString());
                             break;
